The save and read-back coverage of the monitor database is thin. Today only one round trip is tested: a single manufacturer with a single model, and only the first mode and one set of video parameters are checked after reading back. Nothing shows that several manufacturers and models each come back with their own modes, or that the full mode list returns in sorted order. A copied manufacturer and an untouched model's defaults are never checked after a read, and neither is a second save over an existing file. The tests should pin all of these down, since saved files are what users keep.

The round-trip test builds the sample database, saves it through a FileSettingsEditor over a temporary file and reads it back with Manufacturers.FromReader. It then checks the size of mode 0, the pixel clock and refresh rate of that mode's first parameter set, the unrelated "Other" key and a null for a missing key. That is a useful core, but it samples one point of a much larger structure. Manufacturers hold models, models hold a mode array, and modes hold parameters. The save has to walk that whole tree, and only one leaf of it is looked at.

In the sample database, two of the three modes are never examined after the read. Mode 0 being 800x600 after a read proves that at least that mode returned and sorted first. A save that wrote only the first mode, or a reader that dropped later entries, would still pass. I want the round-trip test to assert that exactly three modes come back. I also want it to assert that the database holds a single manufacturer. "Other" is written as a plain setting, and it must not be mistaken for a manufacturer on the way in.

The bigger gap is breadth. Every current round trip has one manufacturer and one model, so nothing shows that keys for two models or two manufacturers stay apart. A new test adds a second model "View 19" under "Acme" with a single 1600x1200 mode. It also adds a manufacturer "Other" with a model "Panel" that gets 1024x768 and then 640x480. After the read, "View 17" must still have three modes and "View 19" exactly its one. "Panel" must come back as 640x480 then 1024x768, which is sorted order and the reverse of the order the modes were created in. "Other" must not have picked up a "View 17". Under the present lines, none of these facts is checked at all.

A second save over the same file is also untested. The only existing save targets a file that holds one unrelated key. A user edits a database and saves it again, and the file should then reflect the edit. The new test saves the sample, adds a 640x480 mode to "View 17" and saves again through a fresh editor. It then reads the modes back as 640x480, 800x600, 1280x960 and 1280x1024. It also checks that the pixel clock of 40000 now sits at index 1, because the parameters must follow their 800x600 mode when the new mode sorts ahead of it. The delete test already relies on that reordering in memory. Here it is checked through the file.

I deliberately make the re-save test add data rather than delete it. Whether Save clears keys of manufacturers or models that no longer exist is a question about what Save owns in the file. The comment says it keeps keys it does not own, and I would rather not state a policy for stale keys in a test without being sure of it. An added mode has to appear whichever way that policy goes, so the assertion stays honest.

The copy test proves the copy is deep by clearing the source and then counting the target's modes. The copied tree, however, is never saved. If Copy built models that hold references the writer does not reach, or left some field unset, the in-memory check would pass and the file would not. So after the existing assertions, the copy test saves the target, reads it back, and expects three modes and the 40000 pixel clock again.

The sort test checks order only in memory. Sorting could be something the mode array does on each assignment of Size, and a reader might fill the array some other way. So the sort test also saves the sample and reads it back, expecting the same 800x600, 1280x960, 1280x1024 order.

Defaults are the last missing piece. UnsetModelInfoGivesDefaults shows that a model with nothing set reports Automatic for MonitorType and DigitalFormat, false for HideUnspecifiedModes, a 4:3 Point for NativeAspectRatio and an empty mode array. A model saved in that state, however, may have written nothing or written sentinel values, and the reader has to turn either back into the same defaults. The new test builds the same bare model, saves and reads it, and asserts NotNull for the model and then each of those defaults, including the empty mode list. I leave out the PixelDepth check on a newly created mode. That check concerns CreateNewMode rather than the file, and it is already covered.

Repeating the delete-save-read sequence in each test would bury the assertions, so I introduce a small helper, SaveAndRead. It deletes any file of the given name in the temporary folder, saves through a new editor and returns the database from a new reader. The File.Delete call keeps runs independent, just as the first test does with its own file. Each test passes its own file name, so tests never share a file. The first test keeps its hand-written sequence, because it also needs the reader itself to check "Other" and "Missing". The re-save test does the same, because it saves twice to one file.

A second helper, SizesOf, turns a mode array into its sizes with System.Array.ConvertAll, in the way the sort test already does inline. Comparing a whole Size array with Assert.Equal gives one failure message that shows both sequences. That says more than a chain of per-index asserts would. I leave the existing inline ConvertAll in the sort test alone rather than rewrite a working check.

I check set membership with Contains on the read database rather than by inspecting GetManufacturersName. The current tests only pass that result to Assert.Empty, and I would rather not assume its element type. For the single-manufacturer check I use Assert.Single on the same value, which accepts any enumerable just as Assert.Empty does.

The example values work out as follows. For the sample database under the present lines, a read that returned only 800x600 would satisfy every assertion. Under the new lines, it fails both the count of three and the sorted-order check in the sort test. For "Panel", creating 1024x768 and then 640x480 and reading back must give 640x480 at index 0. If sorting happened only on assignment and the reader bypassed it, the order would come back as created and the test would fail.

One edge case in the re-save test is the refresh rate. The first test expects 60.32 to read back as 60.3, and saving twice should not change that, but I assert only the pixel clock there. That keeps the test on what a second save must preserve, rather than on a rounding rule that the first test already pins down.

Finally, the header comment of the file lists what the tests cover. It mentions only "a save and read back through the settings file". I extend it to name the several-manufacturer case, the second save, and sort order and defaults after a read, so the comment stays true. No existing assertion is dropped or loosened. Every new check adds to the test it sits in or stands in a new test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the monitor database, where manufacturers hold models, models hold a mode array and
  * each mode holds video parameters. SampleDatabase builds the shared starting data for most tests.
- * The tests cover a save and read back through the settings file, the sort order of modes,
- * renaming, deep copy, deletion and the defaults of a new model.
+ * The tests cover saving and reading back through the settings file, including several
+ * manufacturers and models, a second save over the same file, and the sort order, copies and
+ * defaults after a read. They also cover the sort order of modes, renaming, deep copy, deletion
+ * and the defaults of a new model.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,6 +39,26 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Saves the database to a fresh file in the temporary folder and reads it back through a
+		/// new reader. Each caller passes its own file name so tests never share a file.
+		/// </summary>
+		private static Manufacturers SaveAndRead(Manufacturers db, string name)
+		{
+			string file = Path.Combine(Path.GetTempPath(), name);
+			File.Delete(file);
+			db.Save(new FileSettingsEditor(file));
+			return Manufacturers.FromReader(new FileSettingsReader(file));
+		}
+
+		/// <summary>
+		/// Lists the sizes of a mode array in the order the array returns its modes.
+		/// </summary>
+		private static Size[] SizesOf(IModeArray modes)
+		{
+			return System.Array.ConvertAll(modes.Modes, mode => mode.Size);
+		}
+
 		[Fact]
 		public void SavedDatabaseReadsBackThroughTheSettingsFile()
 		{
@@ -58,6 +80,52 @@
 			Assert.Equal(7, reader.GetSetting("Other"));
 			// An unknown key reads as null rather than throwing.
 			Assert.Null(reader.GetSetting("Missing"));
+			// All three modes come back, and the unrelated key is not read as a manufacturer.
+			Assert.Equal(3, read.GetModels("Acme").GetModelInfo("View 17").ModesArray.Modes.Length);
+			Assert.Single(read.GetManufacturersName());
+		}
+
+		[Fact]
+		public void SeveralManufacturersAndModelsReadBack()
+		{
+			Manufacturers db = SampleDatabase();
+			db.GetModels("Acme").AddModel("View 19");
+			db.GetModels("Acme").GetModelInfo("View 19").ModesArray.CreateNewMode().Size = new Size(1600, 1200);
+			db.AddManufacturer("Other");
+			db.GetModels("Other").AddModel("Panel");
+			IModeArray panelModes = db.GetModels("Other").GetModelInfo("Panel").ModesArray;
+			panelModes.CreateNewMode().Size = new Size(1024, 768);
+			panelModes.CreateNewMode().Size = new Size(640, 480);
+
+			Manufacturers read = SaveAndRead(db, "monitors-db-several.mmd");
+			Assert.True(read.Contains("Acme"));
+			Assert.True(read.Contains("Other"));
+			IModels acme = read.GetModels("Acme");
+			Assert.Equal(3, acme.GetModelInfo("View 17").ModesArray.Modes.Length);
+			Assert.Equal(new Size[] { new Size(1600, 1200) }, SizesOf(acme.GetModelInfo("View 19").ModesArray));
+			// Each model keeps its own modes; the two added to "Panel" come back sorted.
+			Assert.Equal(new Size[] { new Size(640, 480), new Size(1024, 768) },
+				SizesOf(read.GetModels("Other").GetModelInfo("Panel").ModesArray));
+			Assert.Null(read.GetModels("Other").GetModelInfo("View 17"));
+		}
+
+		[Fact]
+		public void SecondSaveOverTheSameFileKeepsTheLatestData()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "monitors-db-resave.mmd");
+			File.Delete(file);
+			Manufacturers db = SampleDatabase();
+			db.Save(new FileSettingsEditor(file));
+			// A mode added after the first save must appear once the database is saved again.
+			db.GetModels("Acme").GetModelInfo("View 17").ModesArray.CreateNewMode().Size = new Size(640, 480);
+			db.Save(new FileSettingsEditor(file));
+
+			Manufacturers read = Manufacturers.FromReader(new FileSettingsReader(file));
+			IModeArray modes = read.GetModels("Acme").GetModelInfo("View 17").ModesArray;
+			Assert.Equal(new Size[] { new Size(640, 480), new Size(800, 600), new Size(1280, 960), new Size(1280, 1024) },
+				SizesOf(modes));
+			// The parameters moved to index 1 along with their 800x600 mode.
+			Assert.Equal(40000, modes.GetMode(1).VideoParameters.GetVideoParameters(0).PixelClock);
 		}
 
 		[Fact]
@@ -77,6 +145,10 @@
 			IMode[] modes = SampleDatabase().GetModels("Acme").GetModelInfo("View 17").ModesArray.Modes;
 			Assert.Equal(new Size[] { new Size(800, 600), new Size(1280, 960), new Size(1280, 1024) },
 				System.Array.ConvertAll(modes, mode => mode.Size));
+			// The same order holds after a save and read back.
+			Manufacturers read = SaveAndRead(SampleDatabase(), "monitors-db-sorted.mmd");
+			Assert.Equal(new Size[] { new Size(800, 600), new Size(1280, 960), new Size(1280, 1024) },
+				SizesOf(read.GetModels("Acme").GetModelInfo("View 17").ModesArray));
 		}
 
 		[Fact]
@@ -112,6 +184,11 @@
 			IModeArray copied = target.GetModels("Acme").GetModelInfo("View 17").ModesArray;
 			Assert.Equal(3, copied.Modes.Length);
 			Assert.Equal(40000, copied.GetMode(0).VideoParameters.GetVideoParameters(0).PixelClock);
+
+			// The copy also survives a save and read back on its own.
+			IModeArray reread = SaveAndRead(target, "monitors-db-copy.mmd").GetModels("Acme").GetModelInfo("View 17").ModesArray;
+			Assert.Equal(3, reread.Modes.Length);
+			Assert.Equal(40000, reread.GetMode(0).VideoParameters.GetVideoParameters(0).PixelClock);
 		}
 
 		[Fact]
@@ -148,5 +225,21 @@
 			// A newly created mode supports every pixel depth by default.
 			Assert.Equal(PixelDepth.All, info.ModesArray.CreateNewMode().PixelDepthSupported);
 		}
+
+		[Fact]
+		public void UnsetModelInfoReadsBackWithDefaults()
+		{
+			Manufacturers db = new Manufacturers();
+			db.AddManufacturer("Acme");
+			db.GetModels("Acme").AddModel("M");
+			// A model saved with nothing set reads back with the same defaults as a new one.
+			IModelInfo info = SaveAndRead(db, "monitors-db-defaults.mmd").GetModels("Acme").GetModelInfo("M");
+			Assert.NotNull(info);
+			Assert.Equal(MonitorType.Automatic, info.MonitorType);
+			Assert.Equal(DigitalFormat.Automatic, info.DigitalFormat);
+			Assert.False(info.HideUnspecifiedModes);
+			Assert.Equal(new Point(4, 3), info.NativeAspectRatio);
+			Assert.Empty(info.ModesArray.Modes);
+		}
 	}
 }
